The terminal channel dialog only ever shows the latest status. When a channel goes through several states quickly, each text overwrites the one before, and the user cannot tell what happened or when. Let the user choose, inside the dialog, to see the recent statuses as well: newest first, each with the time it arrived, including those that came before the choice was made. Keep up to 200, and do not list blank statuses. Until the user asks for it, the status box must show exactly what it shows today, at its present height. Code that drives the dialog must not need to change.

The setter of Status does one thing: it puts the given value into memoStatus.EditValue. Whatever stood there is gone, and nothing else holds on to it. If the caller assigns "Connecting", then "Timeout", then "Connected", the memo ends on "Connected" and the timeout leaves no trace. For a dialog about the communication of a channel, the steps in between are often the useful part, so the view has to remember what it was given.

The simplest idea is to append inside the setter, but that would change what everyone sees. The header comment states that an assignment replaces the text, and callers probably rely on it, for instance when they assign a complete text each time. So replacing stays the default, and the longer list is something the user turns on. I put the choice in the dialog as a check box rather than as a public property. The loader creates the form as the class itself, but the terminal screen tests map it to ITerminalCommunicationChannelView, and a member on the class alone would be out of reach through that interface. A box needs nothing from any caller.

The setter now does two jobs: it stores the value in currentStatus, and it puts an entry with the current time at the front of statusHistory. ShowStatus then decides what the memo holds. With the box clear it is currentStatus, the same value as before. With the box ticked it is the joined history. Recording happens whether or not the box is ticked, which matters because a user thinks of looking back only after something has already flashed past. The CheckedChanged handler calls the same ShowStatus, so ticking and clearing take effect at once, without waiting for the next status.

Take the three assignments above, one second apart from 10:15:02, with a culture that writes the long time that way. Today the memo reads "Connected". With the box clear it still reads "Connected". With the box ticked it has three lines: "10:15:04  Connected", "10:15:03  Timeout", "10:15:02  Connecting". Clearing the box brings back the single word. I put the newest entry first because the memo is only a few lines high. Setting a new text would otherwise leave the current status below the visible part, and I would have to move the caret to reach it.

A null or empty status is a caller blanking the memo. With the box clear that still works, since currentStatus takes the value as it comes. In the list a time with nothing behind it would be noise, so those values are not recorded, and a ticked box keeps showing the earlier entries. Equal statuses in a row are all recorded, because two timeouts at different times are two events. The dialog may stay open for a long while, so the list is capped: the 201st entry pushes out the oldest and 200 remain.

The layout needs a new row for the box, below the memo item, which ends at 112. The row is 24 high, and I raise the height of the view from 170 to 194 by the same amount, so that the memo does not pay for it. The entries do not say which channel they belong to. The loader creates a new view, so one history per channel is probably right, but it still has to be checked that nobody fills the same dialog for a second channel.

A test should pin down that with the box clear, two assignments leave only the second text and a null leaves the memo empty. With the box ticked after two assignments, both texts should appear, the later one first, and clearing it should restore the single text. One more case should assign 201 different statuses and find the first one missing. Times are best checked only for being present, since the clock is read directly.

@@ -1,8 +1,10 @@
 /*
  * A read-only dialog that shows a terminal, its channel and a status text. FillControls sets the
  * first two, and each assignment to Status replaces the whole memo text rather than appending to
- * it.
+ * it. That text is the latest status or, while the history box is ticked, the recent statuses with
+ * their times, newest first.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
@@ -17,6 +19,11 @@
         private TextEdit txtTerminal;
         private TextEdit txtChannel;
         private MemoEdit memoStatus;
+        private CheckEdit chkHistory;
+
+        private const int MaxHistoryEntries = 200;
+        private readonly List<string> statusHistory = new List<string>();
+        private string currentStatus;
 
         public TerminalCommunicationChannelView()
         {
@@ -29,7 +36,28 @@
             txtChannel.EditValue = channel;
         }
 
-        public string Status { set => memoStatus.EditValue = value; }
+        public string Status
+        {
+            set
+            {
+                currentStatus = value;
+                // A blank status only clears the memo, it is no event worth listing.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    statusHistory.Insert(0, $"{System.DateTime.Now:T}  {value}");
+                    if (statusHistory.Count > MaxHistoryEntries)
+                        statusHistory.RemoveAt(MaxHistoryEntries);
+                }
+                ShowStatus();
+            }
+        }
+
+        private void ShowStatus()
+        {
+            memoStatus.EditValue = chkHistory.Checked
+                ? string.Join(System.Environment.NewLine, statusHistory)
+                : currentStatus;
+        }
 
         private void InitializeComponent()
         {
@@ -41,7 +69,10 @@
             this.txtTerminal.Properties.ReadOnly = this.txtChannel.Properties.ReadOnly = this.memoStatus.Properties.ReadOnly = true;
             this.layoutControl1.SuspendLayout();
             this.SuspendLayout();
-            this.layoutControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.txtTerminal, this.txtChannel, this.memoStatus });
+            this.chkHistory = new CheckEdit { Name = "chkHistory" };
+            this.chkHistory.Properties.Caption = "Show earlier statuses";
+            this.chkHistory.CheckedChanged += (sender, e) => ShowStatus();
+            this.layoutControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.txtTerminal, this.txtChannel, this.memoStatus, this.chkHistory });
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControlGroup1.GroupBordersVisible = false;
@@ -50,13 +81,14 @@
             {
                 new LayoutControlItem { Control = this.txtTerminal, Text = "Terminal", Location = new System.Drawing.Point(0, 0), Size = new System.Drawing.Size(400, 26) },
                 new LayoutControlItem { Control = this.txtChannel, Text = "Channel", Location = new System.Drawing.Point(0, 26), Size = new System.Drawing.Size(400, 26) },
-                new LayoutControlItem { Control = this.memoStatus, Text = "Status", Location = new System.Drawing.Point(0, 52), Size = new System.Drawing.Size(400, 60) }
+                new LayoutControlItem { Control = this.memoStatus, Text = "Status", Location = new System.Drawing.Point(0, 52), Size = new System.Drawing.Size(400, 60) },
+                new LayoutControlItem { Control = this.chkHistory, TextVisible = false, Location = new System.Drawing.Point(0, 112), Size = new System.Drawing.Size(400, 24) }
             });
             this.layoutControl1.Root = this.layoutControlGroup1;
             this.Controls.Add(this.layoutControl1);
             this.layoutControl1.BringToFront();
             this.Name = "TerminalCommunicationChannelView";
-            this.Size = new System.Drawing.Size(420, 170);
+            this.Size = new System.Drawing.Size(420, 194);
             this.layoutControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
